Granting, auditing or taking back a right on a report takes too much ceremony. Callers must build a full rule object, cast the report right to a bare integer and spell out inheritance settings that are the same each time. The cast also lets a right meant for another object type through unnoticed. Let callers add, remove and set access and audit entries, and reset access entries, by giving just the identity, the report rights, and allow/deny or the audit flags, under the existing method names. Such entries are explicit and carry no inheritance. Calls that pass a rule must keep working unchanged.

Each of the methods concerned takes one argument, a finished rule, and hands it to the base class. AddAccessRule takes a ReportAccessRule and calls base.AddAccessRule, and AddAuditRule does the same for a ReportAuditRule. Removing, setting and resetting follow the same shape. That is a sound core, but it means the class offers no way to say the simple thing directly: this identity gets these report rights.

The cost falls on the caller. The platform's own tests add a rule by constructing a ReportAccessRule from an identity, an integer cast of ReportRights.Read, false, two None flags and AccessControlType.Allow. Only three of those six values carry any decision. The audit case is the same, with ReportRights.ChangePermissions and AuditFlags.Failure as the meaningful parts.

The cast is the more serious half. The comment in AddAccessRule says the typed wrappers keep a rule built for another object type out of a report descriptor. That holds for the rule's class, but the mask inside the rule is an int. If someone casts a value from a different rights enumeration, the compiler sees a perfectly good integer and the ReportAccessRule is accepted. The guarantee stops just short of the value that actually decides what is granted.

So I want forms of these methods that take a ReportRights value. With that parameter type, a value of another enumeration does not convert and the mistake surfaces at compile time. The cast to int still has to happen somewhere, because the rule constructor wants a mask, but it then happens inside this class, in one place for access rules and one for audit rules.

I keep the existing method names and add overloads rather than inventing verbs such as grant or revoke. The vocabulary of add, remove, set and reset is already established here, and the differences between them matter: the comment in SetAccessRule points out that set and reset go to different base methods. New verbs would force me to choose one of those meanings silently. Overloads let the caller pick the same operation as before with less to write.

Each new form builds its rule and then calls the overload in this class that takes a rule, not the base method. That keeps one path to the base class per operation. Should the rule-taking form ever gain some behaviour of its own, the rights-taking form picks it up without a second change, and the two cannot drift apart.

The building itself goes into two private static helpers, one for access and one for audit. Repeating the constructor call in seven methods would spread the inheritance choice over seven places, and a removal that disagreed with its matching add on those flags would be hard to spot. With the helpers, adding and removing with equal arguments always describe equal rules.

For the flags I fix what the tests spell out by hand: not inherited, InheritanceFlags.None and PropagationFlags.None. An entry written directly onto a report is an explicit one, so marking it as inherited would be wrong. I considered optional parameters for the flags, but that brings back the long argument list. Anyone who needs other flags still has the rule-taking form, and the comment in the helper says so.

Take a concrete grant. Today, allowing world to read means passing AddAccessRule a rule made from world, the integer value of ReportRights.Read, false, None, None and Allow. Under the new form the call is AddAccessRule with world, ReportRights.Read and AccessControlType.Allow. The helper passes the same six values to the same constructor, and the resulting rule reaches base.AddAccessRule by the same route, so the descriptor should end up the same either way.

The audit example works alike. AddAuditRule with world, ReportRights.ChangePermissions and AuditFlags.Failure yields a ReportAuditRule with that mask, no inheritance and Failure. Because the last parameter is AuditFlags for audit entries and AccessControlType for access entries, swapping the two kinds does not compile either.

One edge remains that the type cannot close: C# converts a literal 0 to any enumeration, so a call with 0 as the rights compiles and builds a rule with an empty mask. The framework's rule constructors probably reject that, as they do when a caller passes 0 today. I add no check of my own, since the outcome should be the same whichever form is used. A null identity is in the same position and also goes straight to the constructor.

Removal needs care in its wording. The comment in RemoveAccessRule says matching is by identity and access mask, and the new form relies on that unchanged. How an entry that carries inheritance flags is treated is for the base class to settle, so the documentation for the access removal sends callers with such entries to the form that takes a rule. I leave the operation that removes every rule for a user alone, because there the rights are not what the caller wants to state, and asking for them would mislead.

Existing calls are not at risk from overload resolution. The present methods take one argument and the new ones take three, so no current call can become ambiguous or bind elsewhere. Code that looks these methods up through reflection by name alone would now find two; I think that is unlikely in this program, but it is worth a quick search. The comment in AddAccessRule that says the wrappers accept only report rules also has to be narrowed to the forms that take a rule, or it would no longer be true.

The tests I would want compare the two forms: build one ReportSecurity with a hand-made rule and another with the three-argument call, and check that the rules read back agree in identity, mask, flags and type. The same comparison is worth making for audit entries. Beyond that, adding Read for world and removing it with the same arguments should leave no such entry, and set and reset should each match their rule-taking counterpart when entries for the same identity already exist. That last check is the one that would catch a reset wired to set by mistake.

@@ -82,10 +82,21 @@
 		/// <param name="rule">The <see cref="ReportAccessRule"/> to add.</param>
 		public void AddAccessRule(ReportAccessRule rule)
 		{
-			// These typed wrappers accept only report rules, so a rule built for another object
-			// type cannot be added to a report descriptor. They add no checks of their own and
-			// forward to the base methods.
+			// The wrappers that take a rule accept only report rules, so a rule built for another
+			// object type cannot be added to a report descriptor. They add no checks of their own
+			// and forward to the base methods. The overloads that take ReportRights build such a
+			// rule and then come through here.
 			base.AddAccessRule(rule);
+		}
+		/// <summary>
+		/// Adds an explicit access rule that allows or denies the specified report rights.
+		/// </summary>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to add the rule for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> to allow or deny.</param>
+		/// <param name="type">Value that defines if the rights are allowed or denied.</param>
+		public void AddAccessRule(IdentityReference identityReference, ReportRights rights, AccessControlType type)
+		{
+			AddAccessRule(CreateReportAccessRule(identityReference, rights, type));
 		}
 		/// <summary>
 		/// Adds an audit rule with the specified values.
@@ -94,6 +105,16 @@
 		public void AddAuditRule(ReportAuditRule rule)
 		{
 			base.AddAuditRule(rule);
+		}
+		/// <summary>
+		/// Adds an explicit audit rule for the specified report rights.
+		/// </summary>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to add the rule for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> to audit.</param>
+		/// <param name="auditFlags">Value that defines if successful or failed use is audited.</param>
+		public void AddAuditRule(IdentityReference identityReference, ReportRights rights, AuditFlags auditFlags)
+		{
+			AddAuditRule(CreateReportAuditRule(identityReference, rights, auditFlags));
 		}
 
 		/// <summary>
@@ -107,12 +128,38 @@
 			base.RemoveAccessRule(rule);
 		}
 		/// <summary>
+		/// Removes access rules that contain the specified user and report rights.
+		/// </summary>
+		/// <remarks>
+		/// To remove a rule that carries inheritance flags, use the overload that takes a
+		/// <see cref="ReportAccessRule"/>.
+		/// </remarks>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to remove the rules for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> the rules contain.</param>
+		/// <param name="type">Value that defines if the rules allow or deny the rights.</param>
+		public void RemoveAccessRule(IdentityReference identityReference, ReportRights rights, AccessControlType type)
+		{
+			// The rule is built exactly as in the matching AddAccessRule overload, so equal
+			// arguments describe equal rules.
+			RemoveAccessRule(CreateReportAccessRule(identityReference, rights, type));
+		}
+		/// <summary>
 		/// Removes audit rules that contain the same user and access mask as the specified rule.
 		/// </summary>
 		/// <param name="rule">The <see cref="ReportAuditRule"/> to remove.</param>
 		public void RemoveAuditRule(ReportAuditRule rule)
 		{
 			base.RemoveAuditRule(rule);
+		}
+		/// <summary>
+		/// Removes audit rules that contain the specified user and report rights.
+		/// </summary>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to remove the rules for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> the rules contain.</param>
+		/// <param name="auditFlags">Value that defines if the rules audit successful or failed use.</param>
+		public void RemoveAuditRule(IdentityReference identityReference, ReportRights rights, AuditFlags auditFlags)
+		{
+			RemoveAuditRule(CreateReportAuditRule(identityReference, rights, auditFlags));
 		}
 		/// <summary>
 		/// Removes all access rules that contain the same user as the specified rule.
@@ -164,6 +211,17 @@
 			base.SetAccessRule(rule);
 		}
 		/// <summary>
+		/// Sets an explicit access rule for the specified user and report rights, in the same way
+		/// as the overload that takes a <see cref="ReportAccessRule"/>.
+		/// </summary>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to set the rule for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> to allow or deny.</param>
+		/// <param name="type">Value that defines if the rights are allowed or denied.</param>
+		public void SetAccessRule(IdentityReference identityReference, ReportRights rights, AccessControlType type)
+		{
+			SetAccessRule(CreateReportAccessRule(identityReference, rights, type));
+		}
+		/// <summary>
 		/// Removes all audit rules for the same user as the specified rule, and then adds the
 		/// specified rule.
 		/// </summary>
@@ -171,6 +229,17 @@
 		public void SetAuditRule(ReportAuditRule rule)
 		{
 			base.SetAuditRule(rule);
+		}
+		/// <summary>
+		/// Sets an explicit audit rule for the specified user and report rights, in the same way
+		/// as the overload that takes a <see cref="ReportAuditRule"/>.
+		/// </summary>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to set the rule for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> to audit.</param>
+		/// <param name="auditFlags">Value that defines if successful or failed use is audited.</param>
+		public void SetAuditRule(IdentityReference identityReference, ReportRights rights, AuditFlags auditFlags)
+		{
+			SetAuditRule(CreateReportAuditRule(identityReference, rights, auditFlags));
 		}
 
 		/// <summary>
@@ -184,5 +253,42 @@
 			// wrapper changes nothing.
 			base.ResetAccessRule(rule);
 		}
+		/// <summary>
+		/// Resets the access rules of the specified user to one explicit rule for the specified
+		/// report rights, in the same way as the overload that takes a <see cref="ReportAccessRule"/>.
+		/// </summary>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to reset the rules for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> to allow or deny.</param>
+		/// <param name="type">Value that defines if the rights are allowed or denied.</param>
+		public void ResetAccessRule(IdentityReference identityReference, ReportRights rights, AccessControlType type)
+		{
+			ResetAccessRule(CreateReportAccessRule(identityReference, rights, type));
+		}
+
+		/// <summary>
+		/// Creates an explicit access rule without inheritance for the specified report rights.
+		/// </summary>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to create the rule for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> to use as the access mask.</param>
+		/// <param name="type">Value that defines if the rights are allowed or denied.</param>
+		/// <returns>The <see cref="ReportAccessRule"/> instance created.</returns>
+		private static ReportAccessRule CreateReportAccessRule(IdentityReference identityReference, ReportRights rights, AccessControlType type)
+		{
+			// A rule stated directly for a report is neither inherited nor passed on. Callers that
+			// need other flags build the rule themselves and use the overloads that take a rule.
+			return new ReportAccessRule(identityReference, (int)rights, false, InheritanceFlags.None, PropagationFlags.None, type);
+		}
+
+		/// <summary>
+		/// Creates an explicit audit rule without inheritance for the specified report rights.
+		/// </summary>
+		/// <param name="identityReference"><see cref="IdentityReference"/> to create the rule for.</param>
+		/// <param name="rights">The <see cref="ReportRights"/> to use as the access mask.</param>
+		/// <param name="auditFlags">Value that defines if successful or failed use is audited.</param>
+		/// <returns>The <see cref="ReportAuditRule"/> instance created.</returns>
+		private static ReportAuditRule CreateReportAuditRule(IdentityReference identityReference, ReportRights rights, AuditFlags auditFlags)
+		{
+			return new ReportAuditRule(identityReference, (int)rights, false, InheritanceFlags.None, PropagationFlags.None, auditFlags);
+		}
 	}
 }
